The world tests read the "state" report through small helpers that fail badly when the report changes. If a marker is missing, State throws an index error instead of showing the report, and Numbers quietly slices from the wrong place. If the wind line is missing, the last storm check passes without checking anything.

The report readers should fail clearly, with the report text, whenever a marker is missing or out of order. The world checks should also cover the return path: the Moon's colour after a raid ends, and the dome offset against the horizon formula.

State searches for three markers and asserts only that the first one is present. When "\nnow:" or "\nwind:" is missing, `now` or `wind` is -1. The range slice then throws an out-of-range exception that says nothing about the report. The same happens when the markers appear in an unexpected order, because `during` can then be larger than `now`. The comment inside State admits this ("a missing later marker makes the slice throw"), but a test that fails that way is hard to diagnose, since the one thing worth seeing, the report, is never printed.

Numbers is worse. It adds `after.Length` to `IndexOf(after)` without checking the result. If the disc marker is missing, start becomes `after.Length - 1`, a position early in the report that has nothing to do with the Moon. The parse then either throws a FormatException on unrelated text or, in the unlucky case, reads a number that happens to sit there. Neither says that the marker was not found.

The most serious gap is Wind. It returns a raw Match, and the storm test compares group values directly. When the regex does not match, every group value is the empty string. So `Assert.NotEqual("1.000", Wind(after).Groups[2].Value)` compares "1.000" with "" and passes. A report that drops or renames the wind line would satisfy the "natural wind restored" check. That is a check that can never fail for the reason it exists, and it is the main thing I want to fix.

I want one way to locate markers that all the readers share. A small Marker helper searches from a given position and asserts that the marker was found, with a message that names the marker, the start position and the whole text. State then searches "now" from `during` and "wind" from `now`. A missing marker fails with the report, and so does a misordered one, because the later search starts after the earlier hit. I also switch to ordinal comparison. The markers are literal text with a "\n" in them, and culture-sensitive matching has no business deciding whether they are there.

Numbers keeps its contract: the values after the marker up to the next ')', split on ", ", parsed with the invariant culture. It now finds both the marker and the closing parenthesis through Marker. Each part goes through float.TryParse inside an assertion that names the part and the marker, so a stray word reports itself instead of throwing a bare FormatException. I keep the fully qualified System.Globalization names the file already uses rather than adding an import, to stay in its style.

Wind becomes a reader that returns a named tuple of the bracketed direction and the intensity as a float. It asserts that the match succeeded before returning. The storm test then reads naturally. The directions must differ between the storm sample and the held sample. Both intensities must be exactly 1. After "raid none" the intensity must not be 1. Parsing "1.000" gives exactly 1f, so comparing against 1f keeps the meaning of the old string comparison, and a report without the line now fails instead of passing. I considered leaving Wind returning a Match and adding `Success` asserts at each call site. That would repeat the same guard three times, and the next call site would probably forget it.

With the readers made strict, I also want the world checks to cover what they currently skip. The nocturnal raid test checks that the blood tint reaches the Moon disc. It never checks that the disc was not already red before a counting raid, or that the tint goes away afterwards. It only looks for the "Global blood moon OFF." log line.

Right after the excluded fimbulwinter event, I read the disc colour and assert that its green/red ratio is not the blood 0.28. This uses the same ratio reasoning the test already relies on, since ratios hold whatever the Moon's brightness. After "raid none" and the off message, I let another 20 frames run, enough for the 0.5 s transition to run back as it ran forward, and read the disc again. Its green/red and blue/red ratios must match the pre-raid sample to three places. That pins the end of the blend to its starting point rather than only showing that the flag cleared.

The non-coherent Moon test has the same one-sided shape. It shows `_MoonColor` red during the pass and white after it while the raid is on, but never shows the pass itself going back to white. I run "raid none" with 40 frames and read the state again. Both the pass section and the after section must show `_MoonColor=(1.000, 1.000, 1.000, 1.000)`. The tuple deconstruction reuses the existing `during` and `after` locals.

The altitude horizon test compares the dome offset as a literal string, with the arithmetic only in a comment. I keep the literal checks and add a numeric cross-check against HorizonPresentation.Shift with the same inputs: eye 201.8, sea 30, cap 15, response 200. A small DomeOffset reader extracts the number after "unit dome y offset=" with a regex and asserts that it was found. Its parsed value must equal the negated Shift to three places. For the first case, 15 × 169.8 / 369.8 is about 6.888°, whose tangent is about 0.1208, so the report's -0.121 and -Shift agree at precision 3. After the water level is moved to 100, Shift with sea 100 gives 15 × 99.8 / 299.8, about 4.99°, tangent about 0.0874, matching -0.087. This ties the world output to the pure formula the later unit test covers, so a drift between the two shows up in one place.

For edge cases, the Marker search with `from` equal to a found index is fine because the next marker is a different string. Searching "\nnow:" from the start of "during camera pass (" cannot match inside that marker. For Numbers, the ')' search starts at the first number, so a parenthesis that opens the marker itself is never mistaken for the close. An empty segment, for example "colour=()", splits into a single empty part, which TryParse rejects, so it fails with the text instead of returning a bogus value.

None of this changes what TestHost is asked to do. The commands and frame counts of the existing steps stay as they are, and the new steps only add further commands: a "state" read between the fimbulwinter step and the raid, and the rest at the end of their tests. The header comment's sentence about State and Numbers says nothing about them failing once they assert, so I update it to describe the readers failing with the report text. The comment inside State about the slice throwing is updated the same way.

@@ -3,8 +3,9 @@
  * its "state" report. The checks show sky changes applied only during the camera pass, with the
  * game's own values back after it. Also tests pieces that need no running world: storm wind
  * bookkeeping, sun-shaft frames on a fresh SunShafts component, night shaft suppression, horizon
- * presentation formulas, and HorizonField clipping with its background buffer job. State and
- * Numbers cut the report at fixed markers.
+ * presentation formulas, and HorizonField clipping with its background buffer job. State, Numbers
+ * and the wind and dome readers cut the report at fixed markers and fail with the report text when
+ * a marker is missing or out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,35 @@
     static (string During, string After) State(TestHost host)
     {
         // The report must contain "during camera pass (", "\nnow:" and "\nwind:" in that order. A
-        // missing later marker makes the slice throw.
+        // missing or misplaced marker fails with the whole report as the message.
         string state = host.Run("state");
-        int during = state.IndexOf("during camera pass ("), now = state.IndexOf("\nnow:"), wind = state.IndexOf("\nwind:");
-        Assert.True(during >= 0, state);
+        int during = Marker(state, "during camera pass (", 0);
+        int now = Marker(state, "\nnow:", during);
+        int wind = Marker(state, "\nwind:", now);
         return (state[during..now], state[now..wind]);
     }
 
+    // Position of the marker at or after from; a missing marker fails the test with the text.
+    static int Marker(string text, string marker, int from)
+    {
+        int at = text.IndexOf(marker, from, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"missing \"{marker}\" after position {from} in:\n{text}");
+        return at;
+    }
+
     static float[] Numbers(string text, string after)
     {
         // Reads the comma-separated numbers from just after the marker up to the next ')', parsing
-        // them with the invariant culture.
-        int start = text.IndexOf(after) + after.Length;
-        return Array.ConvertAll(text[start..text.IndexOf(')', start)].Split(", "), s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+        // them with the invariant culture. A missing marker or ')' fails with the text, and so does
+        // a part that is not a number.
+        int start = Marker(text, after, 0) + after.Length;
+        int end = Marker(text, ")", start);
+        string[] parts = text[start..end].Split(", ");
+        var values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            Assert.True(float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]),
+                $"\"{parts[i]}\" after \"{after}\" is not a number in:\n{text}");
+        return values;
     }
 
     [Fact]
@@ -67,6 +84,9 @@
         string excluded = host.Run("time 0\nraid fimbulwinter\nframes 31");
         Assert.Contains("event=fimbulwinter; night=True; synchronized=True; bloodSignal=False", excluded);
         Assert.DoesNotContain("blood moon ON", excluded);
+        // Until a raid counts, the coherent Moon disc keeps its own colour rather than the blood tint.
+        float[] calm = Numbers(host.Run("state"), "disc AstralSkies NASA LROC LOLA colour=(");
+        Assert.NotEqual(0.28f, calm[1] / calm[0], 3);
         // A raid that is not excluded, at night, turns the global blood moon on.
         Assert.Contains("Global nocturnal raid: blood moon ON (army_eikthyr).", host.Run("raid army_eikthyr\nframes 31"));
         // The blend reaches full blood over the 0.5 s transition.
@@ -80,6 +100,11 @@
         Assert.Equal(0.09f, moon[2] / moon[0], 3);
         // "raid none" ends the raid, and the blood moon turns off.
         Assert.Contains("Global blood moon OFF.", host.Run("raid none\nframes 31"));
+        // Once the 0.5 s transition has run back, the disc has the colour ratios it had before the
+        // raid.
+        float[] cleared = Numbers(host.Run("frames 20\nstate"), "disc AstralSkies NASA LROC LOLA colour=(");
+        Assert.Equal(calm[1] / calm[0], cleared[1] / cleared[0], 3);
+        Assert.Equal(calm[2] / calm[0], cleared[2] / cleared[0], 3);
     }
 
     [Fact]
@@ -92,6 +117,11 @@
         // The red colour is set only for the pass; afterwards _MoonColor is white again.
         Assert.Contains("_MoonColor=(1.000, 0.280, 0.095, 1.000)", during);
         Assert.Contains("_MoonColor=(1.000, 1.000, 1.000, 1.000)", after);
+        // Once the raid ends and the blend has run back, the pass draws the native Moon white too.
+        host.Run("raid none\nframes 40");
+        (during, after) = State(host);
+        Assert.Contains("_MoonColor=(1.000, 1.000, 1.000, 1.000)", during);
+        Assert.Contains("_MoonColor=(1.000, 1.000, 1.000, 1.000)", after);
     }
 
     [Fact]
@@ -102,21 +132,27 @@
         // Allows 60 frames for the headless server to react to the raid.
         Assert.Contains("Blood-moon storm sea ON: native wind target 1", StartTests.RunUntil(host, "storm sea ON", 60));
         // The weather's next natural target, in a new 10 s slot, turns the wind but is held at the storm strength.
-        Match storm = Wind(host.Run("state")), held = Wind(host.Run("time 0.02\nframes 2\nstate"));
+        (string Direction, float Intensity) storm = Wind(host.Run("state")), held = Wind(host.Run("time 0.02\nframes 2\nstate"));
         // The direction must change to the new natural target, while the intensity stays at the
         // storm's 1.000.
-        Assert.NotEqual(storm.Groups[1].Value, held.Groups[1].Value);
-        Assert.Equal(("1.000", "1.000"), (storm.Groups[2].Value, held.Groups[2].Value));
+        Assert.NotEqual(storm.Direction, held.Direction);
+        Assert.Equal((1f, 1f), (storm.Intensity, held.Intensity));
         // Ending the raid must restore the natural wind, so the intensity is no longer 1.000.
         string after = host.Run("raid none\nframes 31\nstate");
         Assert.Contains("Blood-moon storm sea OFF: latest natural wind target restored.", after);
-        Assert.NotEqual("1.000", Wind(after).Groups[2].Value);
+        Assert.NotEqual(1f, Wind(after).Intensity);
     }
 
     /// <summary>
-    /// Group 1 is the bracketed direction and group 2 the intensity.
+    /// The wind target line of a "state" report: the bracketed direction and the intensity. A report
+    /// without that line fails with the report as the message.
     /// </summary>
-    static Match Wind(string state) => Regex.Match(state, @"wind: target dir=(\([^)]*\)) intensity=([\d.]+)");
+    static (string Direction, float Intensity) Wind(string state)
+    {
+        Match match = Regex.Match(state, @"wind: target dir=(\([^)]*\)) intensity=([\d.]+)");
+        Assert.True(match.Success, state);
+        return (match.Groups[1].Value, float.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
+    }
 
     [Fact]
     public void SunShaftGuardSuppressesTheShaftsAtNight()
@@ -155,11 +191,24 @@
         using var host = TestHost.Configured("PresentationMode = Altitude");
         // Eyes at 201.8 over the sea at 30: 15 deg x 169.8 / (169.8 + 200) = 6.89 deg, tan 0.121.
         host.Run("pos 0 200 0\nframes 2");
-        Assert.Contains("dome AstralSkies optional horizon unit dome y offset=-0.121", State(host).During);
+        string during = State(host).During;
+        Assert.Contains("dome AstralSkies optional horizon unit dome y offset=-0.121", during);
+        // The reported offset is the presentation formula for the same eye and sea, negated.
+        Assert.Equal(-HorizonPresentation.Shift("Altitude", 201.8, 30, 15, 200), DomeOffset(during), 3);
         // The level is read from the world: over a sea at 100 the dip is 15 x 99.8 / 299.8 = 4.99 deg.
         ZoneSystem.instance.m_waterLevel = 100f;
         host.Run("frames 2");
-        Assert.Contains("dome AstralSkies optional horizon unit dome y offset=-0.087", State(host).During);
+        during = State(host).During;
+        Assert.Contains("dome AstralSkies optional horizon unit dome y offset=-0.087", during);
+        Assert.Equal(-HorizonPresentation.Shift("Altitude", 201.8, 100, 15, 200), DomeOffset(during), 3);
+    }
+
+    // The dome's y offset in a camera-pass section; a section without it fails with the text.
+    static double DomeOffset(string during)
+    {
+        Match match = Regex.Match(during, @"unit dome y offset=(-?[\d.]+)");
+        Assert.True(match.Success, during);
+        return double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [Fact]
